When a buff's or a piece of equipment's picture cannot be found, the prefab is still built with a blank SpriteRenderer, and nothing reports it. The effect or item is then invisible in play. A missing picture should be reported by name while the prefabs are built.

Both `Buff` and `Equipment` create a child object ("效果" or "图像") with a SpriteRenderer and assign `r.sprite = Kit.Sprite(name)` in a one-line lambda. If the lookup gives back nothing, for example because an asset name is misspelt or the art is not imported yet, the renderer ends up with a null sprite. Everything else is wired as usual: the buff script or equipment AI is added and the object is registered. The first sign of the problem is that the item never appears on screen. For a buff this is especially confusing, because its script toggles child 0 through 设置_显示效果. The toggling works, but there is nothing to see. The failure is silent and shows up far from where it starts.

I want a warning at build time that names the prefab, so the missing asset is found straight away. I considered a shared helper for the sprite child, but the two builders place their children differently ("效果" at 0.5 versus "图像" at 1) and each has its own consequence worth stating, so I keep a small check in each lambda. I check `r.sprite` after the assignment rather than the lookup's result. That way the check holds whatever `Kit.Sprite` returns for a missing name, and Unity's null comparison also catches a destroyed asset. I log with `Debug.LogWarning`, not an exception. An invisible effect should not stop every other prefab from registering, and `Prefabs.Cards()` runs in the middle of the whole registration pass.

Nothing else changes. The renderer is still added, the sprite is still assigned, and the objects are registered exactly as before, so `Prefabs.All["铲子"]` and the other lookups behave the same. The lambdas probably run immediately inside `Kit.Add`, as the other configuration lambdas in this file assume, so the warning appears during building. A test should check that a buff or equipment whose name has no sprite produces exactly one warning naming it, and that one with a sprite produces none.

Example: if the sprite "Buff_水壶效果" is missing, today the water-can effect object builds silently with an empty renderer. With the check, it logs "Prefabs.Buff: no sprite named Buff_水壶效果; its 效果 child will show nothing". If "插花" has no sprite, it logs "Prefabs.Equipment: no sprite named 插花; its 图像 child will show nothing". Both prefabs are still registered.

@@ -61,7 +61,13 @@
     static GameObject Buff(string name)
     {
         GameObject go = Kit.Obj(name);
-        Kit.Add<SpriteRenderer>(Kit.Obj("效果", go.transform, 0, 0.5f), r => r.sprite = Kit.Sprite(name));
+        Kit.Add<SpriteRenderer>(Kit.Obj("效果", go.transform, 0, 0.5f), r =>
+        {
+            r.sprite = Kit.Sprite(name);
+            // 设置_显示效果 only toggles this child: without a picture the buff shows nothing, so say which one.
+            if (r.sprite == null)
+                Debug.LogWarning("Prefabs.Buff: no sprite named " + name + "; its 效果 child will show nothing");
+        });
         return go;
     }
 
@@ -69,7 +75,13 @@
     {
         GameObject go = Kit.Obj(name);
         var d = Kit.Add<Data_装备主属性>(go, e => e.属性_名字 = name);
-        Kit.Add<SpriteRenderer>(Kit.Obj("图像", go.transform, 0, 1), r => r.sprite = Kit.Sprite(name));
+        Kit.Add<SpriteRenderer>(Kit.Obj("图像", go.transform, 0, 1), r =>
+        {
+            r.sprite = Kit.Sprite(name);
+            // The equipment still follows its unit without a picture: report it here rather than as an invisible item.
+            if (r.sprite == null)
+                Debug.LogWarning("Prefabs.Equipment: no sprite named " + name + "; its 图像 child will show nothing");
+        });
         Kit.Add<T>(go, ai => wire(ai, d));
         Register(go);
     }
